When saving pending image additions and deletions fails part way, the next save sends everything again, including images the SDK already accepted, and the error does not say which image failed. A failure to fetch the image list during a save is swallowed even when additions are waiting, although additions require that list. A retry should send only what has not gone through. SDK failures, including when loading the list, should surface as InvalidOperationException identifying the image and operation, or the image folder, with the original error as cause. Saves holding only deletions must still proceed without the list.

CommitChanges walks _insertList and calls SDKSaveUserLayoutImage for each item, then walks _deleteList and calls SDKRemoveImageData. Only after both loops finish does it clear the two lists and reset _isDirty. The whole save is therefore treated as a single unit, yet the SDK calls are made one image at a time, and nothing in the method takes back a call that has already succeeded. That mismatch is the root of the retry problem.

Take three pending additions, A, B and C, where the SDK throws on B. Under the present lines A has been saved, the exception leaves the method, and _insertList still holds A, B and C. The next save sends A a second time before it reaches B. If B fails again, A goes out again on every attempt. Whether saving the same ID twice is harmless depends on the SDK, and that still has to be checked, but this class has no reason to rely on it.

Deletions have the same weakness in a sharper form. With no additions and two deletions, D and E, a failure on E leaves D in _deleteList, so the retry asks the SDK to remove an image that is already gone. If the SDK treats an unknown ID as an error, the retry stops at D and never gets to E, and the pending deletions can no longer drain by themselves.

The surrounding catch block does nothing but rethrow, so it gives no help with diagnosis. Whoever receives the exception learns what the SDK or Path.Combine complained about, but not which image was being handled or whether it was being saved or removed. With a dozen pending items that is a real gap, because the class knows the answer at the moment of failure and lets it go.

The third problem is the empty catch around Load. The comment above it says that insertion requires the repository to be initialized, while deletion can manage without. The code does not follow its own rule: any failure in Load is swallowed and the insertion loop runs regardless. If the SDK cannot even return its image list, additions are pushed at it anyway, and the first sign of trouble is a later and probably more confusing error, or none at all.

For the retry I make each pending list mean exactly what has not been sent yet. One helper, SendPending, takes the first item, sends it, and removes it only after the send returns. With A, B and C and a failure on B, the list then holds B and C, and the next save starts at B. For D and E with a failure on E, only E remains. When everything succeeds both lists end up empty, so the separate Clear calls have no further purpose in the save.

I remove by position, not by item. Should the same image object be in a list twice, it is sent twice today, and taking index zero after each send keeps that as it is. Taking items from the front also preserves the order: additions in the order they were queued, then deletions in theirs. The sequence matters for an image that is queued in both lists, because it has to be saved before it can be removed.

I considered carrying on past a failing item and gathering all the errors at the end. That would let C through when only B is bad. But it would also let a deletion run after the addition of the same image had failed, which breaks the additions-first order the present comment insists on. Stopping at the first failure is what happens now, and I keep it. The cost is that an image which can never be saved holds back everything behind it, as it already does, but at least the error now names it.

For the message, SendPending wraps whatever was thrown in an InvalidOperationException with the original as its inner exception. For a pending addition with ID 12, name Logo and file name logo.png, the present lines pass on the bare SDK error. The new lines give 画像の保存に失敗しました。ID: 12、名前: Logo、ファイル名: logo.png, and a failed removal reads the same with 削除 in place of 保存. The path is built inside the wrapped call, so a bad FileName that makes Path.Combine throw is reported in the same way.

The price of wrapping is that the exception type changes for anyone who catches a specific SDK exception around a save or a load. I know that the class is registered as the implementation of IHanbaiImageRepository, so consumers probably reach it through that interface and have little reason to know SDK types, but handlers around the save should be checked. Putting the details in the Data dictionary of the original exception would avoid the type change, yet hardly anyone reads that dictionary, and the message would stay as vague as before.

For the list failure I follow the existing comment literally. When Load throws and _insertList has anything in it, the exception is rethrown and nothing is sent, so additions, deletions and the dirty flag all wait for the next save. When there are no additions, the failure is still ignored and the deletions go ahead. A save that holds both kinds therefore stops where it used to press on. That is a deliberate difference, because sending the deletions first would turn the order around.

That rethrown error should be as readable as the others, so ReadImageList wraps a failing SDKGetUserLayoutImageData call as well and puts the image folder in the message. This reaches direct callers of Load too, not only the save, and I record it in the doc comment on Load. A successful call still returns the SDK's list untouched. The folder is the one argument that call takes, which makes it the most useful thing to report.

ClearCache needs no new behaviour, but its meaning after a failed save deserves a sentence. It empties both pending lists, so anything a failed save left to resume is lost with the other unsaved changes. I extend the comment there, and the summary at the top of the file gains the rule that an item leaves its list once the SDK has taken it. The old remark about both lists staying as they were after an error would be false, so it goes.

Tests can use a fake IHanbaiSDKManager that records calls. One should fail on the second of three additions, check the message and the inner exception, then save again and expect only the second and third to be sent. Another should do the same for deletions. Two more should make the list call throw: with an addition pending, nothing is sent and the save throws; with only a deletion pending, the removal goes through without an error. A last one should check that Load itself reports the folder.

@@ -4,7 +4,8 @@
  * additions and leaving out pending deletions. Initialize does the same merge with a list supplied
  * by the caller. CommitChanges sends each pending addition and deletion to the SDK. The dirty
  * flag, set by Add, Delete or any tracked item's ValueChanged, decides whether a commit does
- * anything.
+ * anything. An item leaves its pending list as soon as the SDK has taken it, so a save that fails
+ * part way resumes at the failed item. SDK failures are reported as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// 変更点を保存します。
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">SDK の呼び出しに失敗した場合は、このエラー</exception>
 		private void CommitChanges()
 		{
 			// A commit triggered only by an item's value change sends nothing, since the SDK
@@ -86,45 +88,69 @@
 				}
 				catch
 				{
-				}
-			}
-
-			try
-			{
-				// Insertions go before deletions. If the SDK throws, both lists and the dirty flag
-				// stay as they were, so the next save sends every item again, including ones
-				// already sent.
-				foreach (var item in _insertList)
-				{
-					// SDK に渡す画像パスは絶対パス
-					string imagePath = System.IO.Path.Combine(ElvevioEnvironment.Image, item.FileName);
-					// The stored file name is combined with the image folder to give the SDK an
-					// absolute path.
-					HanbaiSdk.SDKSaveUserLayoutImage(imagePath, item.ID, item.Name);
-				}
-
-				foreach (var item in _deleteList)
-				{
-					HanbaiSdk.SDKRemoveImageData(item.ID);
-				}
-			}
-			catch
-			{
-				throw;
-			}
-
-			_insertList.Clear();
-			_deleteList.Clear();
+					// Without the image list, pending insertions must not be sent. Nothing has been
+					// sent yet, so the next save tries everything again.
+					if (_insertList.Count > 0)
+					{
+						throw;
+					}
+				}
+			}
+
+			// Insertions go before deletions. The first failure ends the save: the failed item and
+			// everything after it stay pending and the dirty flag stays set, so the next save
+			// resumes there without repeating the items already sent.
+			SendPending(_insertList, "保存", SaveImage);
+			SendPending(_deleteList, "削除", item => HanbaiSdk.SDKRemoveImageData(item.ID));
 			_isDirty = false;
 		}
 
 		/// <summary>
+		/// 未送信の項目を先頭から順に SDK へ送信します。
+		/// </summary>
+		/// <param name="pending">未送信リスト</param>
+		/// <param name="operation">エラーに表示する操作名</param>
+		/// <param name="send">1 項目の送信処理</param>
+		/// <exception cref="System.InvalidOperationException">項目の送信に失敗した場合は、このエラー</exception>
+		private static void SendPending(List<ImageInfo> pending, string operation, Action<ImageInfo> send)
+		{
+			while (pending.Count > 0)
+			{
+				var item = pending[0];
+				try
+				{
+					send(item);
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format(
+						"画像の{0}に失敗しました。ID: {1}、名前: {2}、ファイル名: {3}",
+						operation, item.ID, item.Name, item.FileName);
+					throw new InvalidOperationException(message, ex);
+				}
+				// Only an item the SDK has taken leaves the list.
+				pending.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 画像を 1 件 SDK に保存します。
+		/// </summary>
+		/// <param name="item">項目</param>
+		private void SaveImage(ImageInfo item)
+		{
+			// SDK に渡す画像パスは絶対パス
+			string imagePath = System.IO.Path.Combine(ElvevioEnvironment.Image, item.FileName);
+			HanbaiSdk.SDKSaveUserLayoutImage(imagePath, item.ID, item.Name);
+		}
+
+		/// <summary>
 		/// キャッシュをクリアします。
 		/// </summary>
 		public void ClearCache()
 		{
-			// Pending insertions and deletions are discarded too, so unsaved changes are lost. The
-			// next Load queries the SDK again.
+			// Pending insertions and deletions are discarded too, so unsaved changes are lost,
+			// including what a failed save has left to resume. The next Load queries the SDK again.
 			_list.Clear();
 			_insertList.Clear();
 			_deleteList.Clear();
@@ -163,6 +189,7 @@
 		/// リストを取得します。
 		/// </summary>
 		/// <returns>Maybe画像リスト</returns>
+		/// <exception cref="System.InvalidOperationException">SDK から一覧を取得できない場合は、このエラー</exception>
 		public Maybe<List<ImageInfo>> Load()
 		{
 			// The SDK is queried only on the first call after construction or ClearCache. Later
@@ -196,10 +223,20 @@
 		/// 販売支援 SDK から、王貨メーラで使えるイメージ一覧を取得します
 		/// </summary>
 		/// <returns>イメージリスト</returns>
+		/// <exception cref="System.InvalidOperationException">SDK の呼び出しに失敗した場合は、このエラー</exception>
 		private List<ImageInfo> ReadImageList()
 		{
-			// Mapping 済みの Image ファイルのみを、SDK のほうで返してくれる
-			return  HanbaiSdk.SDKGetUserLayoutImageData(ElvevioEnvironment.Image);
+			try
+			{
+				// Mapping 済みの Image ファイルのみを、SDK のほうで返してくれる
+				return HanbaiSdk.SDKGetUserLayoutImageData(ElvevioEnvironment.Image);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"画像一覧の取得に失敗しました。フォルダ: {0}", ElvevioEnvironment.Image);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
 		/// <summary>
